CreateFuncionario reads the Cargo and Loja ids off the Create page with a pattern that only matches when the option comes right after `name="…">`. It also needs that first option to have a non-empty value. A line break or another attribute after the name breaks it, and so does an empty "Selecione" placeholder. Then the helper quietly posts an empty IdCargo or IdLoja, and the create fails later with an unclear error. It should take the first real choice in each select. If the form offers none, it should stop at once with a message naming the select.

Today CreateFuncionario gets the Create page and builds a small `first` function from one regular expression. It looks for the literal text `name="` plus the select name plus `"><option value="`, then captures one or more non-quote characters. The regex's own comment says it gives an empty string when nothing matches. That string goes straight into the form as IdCargo or IdLoja. So the helper depends on three things about the markup. The name attribute must be the last one in the select tag. No whitespace may separate the tag from its first option. And that first option must carry a value.

Each of these is fragile for an ordinary select. Suppose a select carries a class after its name, or the view puts its options on new lines. The literal `"><option` then never appears. A common placeholder such as `<option value="">Selecione</option>` also breaks it. There the text does appear, but `[^"]+` cannot match an empty value, so the whole match fails. In every case `Groups[1].Value` is an empty string. The helper then posts `IdCargo=` to the create action. Whatever comes back points at the server, not at the helper that never found a Cargo. The tests that chain CreateFuncionario into Search and take the first id would then fail on an empty list or an index, far from the cause.

Take a concrete page: `<select class="form-control" id="IdCargo" name="IdCargo">` then a line break, `<option value="">Selecione</option>`, then `<option value="7">Vendedor</option>`. The present lines give "" for IdCargo. I want them to give "7". A page in the old compact form, `name="IdLoja"><option value="3">`, gives "3" today and must still give "3".

I considered loosening the one pattern, for example by allowing optional whitespace and attributes between the name and the option. That still would not skip an empty placeholder. It also gets hard to read in a single line. Instead I will split the work into two steps in a private helper. First I find the `<select …>` element whose tag has a ` name="…"` attribute. I require whitespace before `name`, so `data-name` does not count. The match runs lazily up to its `</select>`, with Singleline so the options may span lines and IgnoreCase for tag case. Then I look inside that element for the first `<option …>` whose value attribute is non-empty. The value pattern keeps `[^"]+`, so an empty placeholder simply fails at its position and the search moves on to the next option. The name goes through Regex.Escape, so a name is always taken literally.

On failure the helper throws InvalidOperationException instead of returning "". The message says either that the Create form has no select by that name, or that the select offers no option with a value. Failing here is the point: an empty id never leads to a meaningful create, and a clear message at the moment of reading saves chasing the server's answer. This is one change a caller of CreateFuncionario would notice. Where it used to post an empty id, it now posts the first option with a value, or throws if there is none. Where the form already matched, it posts exactly what it posted before.

I keep the `first` lambda as a one-line wrapper around the new helper, so the long Json call with its field list does not change. Its comment now explains why it throws. The summary of CreateFuncionario now says a placeholder is skipped. The header comment at the top of the file gains a sentence on the exception, so a reader of the overview knows the helper fails loudly. Nothing else in the file depends on `first`. Get, Post, Json and Form stay as they are.

As for edge cases, a select with no options at all, or only the placeholder, hits the second exception. The lazy `.*?` stops at the first `</select>`, so the IdCargo search never reads into the next select's options. An option written as `<option selected value="5">` still matches, because any attributes may come before the value. Quotes other than double quotes are not handled. The old pattern did not handle them either, and the site's markup probably uses double quotes throughout.

A test should pin down that an employee created through the helper shows a real Cargo and Loja on its Detail page, not a validation failure. Ideally it should also check, against a Create page with a placeholder, that the chosen Cargo is the first non-empty option.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP the way a browser would, for the UI tests. One shared
  * HttpClient sends every request, and each call blocks on .Result. Get, Post and Json build on
  * Open, Form and Send. CreateFuncionario, Search and NewName chain these into the employee steps
- * the tests repeat.
+ * the tests repeat. CreateFuncionario throws when the Create form offers no Cargo or Loja to
+ * choose, rather than posting an empty id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,38 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Post(url, fields));
         }
 
-        /// <summary>Creates an employee through the Create form, with the first Cargo and Loja offered.</summary>
+        /// <summary>
+        /// Creates an employee through the Create form, with the first Cargo and Loja that carry a
+        /// value, skipping an empty placeholder option.
+        /// </summary>
         public static Dictionary<string, object> CreateFuncionario(string nome, string salario = "1,234.56", string experiencia = "2")
         {
             var form = Get("/Funcionario/Create");
-            // Takes the value of the first option right after the select's name. It gives an empty
-            // string when no such select is found.
-            Func<string, string> first = name => Regex.Match(form, "name=\"" + name + "\"><option value=\"([^\"]+)\"").Groups[1].Value;
+            // Throws when the form has no such select or it offers nothing to choose, since an
+            // empty id would only make the create fail later with a less clear answer.
+            Func<string, string> first = name => FirstOption(form, name);
             return Json("/Funcionario/Create", "Nome", nome, "NrCPF", "123.456.789-00", "DtNascimento", "1990-05-20",
                 "IdCargo", first("IdCargo"), "IdLoja", first("IdLoja"), "IdSexo", "2", "IdCategoriaHabilitacao", "2",
                 "IdEstadoCivil", "2", "IdTipoConta", "1", "IdEstado", "25", "SalarioBase", salario, "IdExperienciaVencer", experiencia);
+        }
+
+        /// <summary>The value of the first option with a value in the select with this name.</summary>
+        private static string FirstOption(string page, string name)
+        {
+            // The select may carry other attributes around its name and line breaks before its
+            // options, and may open with an empty placeholder such as "Selecione", which is skipped.
+            var select = Regex.Match(page, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (!select.Success)
+            {
+                throw new InvalidOperationException("The Create form has no select named " + name + ".");
+            }
+            var option = Regex.Match(select.Groups[1].Value, "<option[^>]*\\svalue=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+            if (!option.Success)
+            {
+                throw new InvalidOperationException("The select " + name + " on the Create form offers no option with a value.");
+            }
+            return option.Groups[1].Value;
         }
 
         /// <summary>The ids of the employees that the search finds by this name.</summary>
